Plugin loading goes wrong when a PluginsSyncFinished message arrives while earlier plugins are still loading or already active. An outdated load can announce PluginsLoaded for a set another load is still filling, and its add-in names can end up in the newer list. A sync that follows a completed one abandons the running plugins without unloading them. Only the latest sync should supply the plugins, names and PluginsLoaded announcement. A repeated sync should first report plugins as not loaded, close the expander and unload the old set. A single sync must behave as today.

The sync handler treats every PluginsSyncFinished as though it were the only one in flight. It awaits ActivatePlugins and then looks at the shared activePlugins field to decide whether to carry on. The only question it asks is whether that field is null. That answers "did a disconnect clear the state", but not "is the state still the one this load created", and those two differ as soon as a second sync begins before the first has finished.

PluginManager is registered as a single instance, so every sync in the life of the client writes to the same fields. ActivatePlugins assigns a fresh dictionary to activePlugins and a fresh list to plugins at its start, and it later awaits NeedToUpdateServerPlugins. That await is the window: a disconnect followed by a reconnect and another sync, or simply two syncs close together, can put a newer dictionary in place while the older call is suspended.

Take a server folder with two enabled add-ins, A and B. Load one is suspended at the await, the connection drops, and load two starts and is suspended at its own await with an empty dictionary. Load one resumes, activates A and B, and its closing check correctly notices that activePlugins is no longer its dictionary, so it unloads them. Back in the handler, though, activePlugins is non-null because it belongs to load two. The null check lets load one through, so pluginsLoaded goes true over an empty set and listeners are told that lookups will answer.

The name list suffers in the same scenario. The loop calls plugins.Add on the field, which is load two's list by then, so load one contributes A and B there and load two adds them again: four names for two add-ins. After a disconnect with no second sync, I expect the field to be null, in which case the same line throws and the catch treats a perfectly good add-in as a failed one.

The second half of the problem needs no overlap at all. If a sync arrives after an earlier one has completed, ActivatePlugins overwrites activePlugins without looking at what it held. The closing check compares only this call's own dictionary with the field, so it finds nothing wrong, and the earlier plugins stay running with nothing left to reach them by. Meanwhile pluginsLoaded is still true from the first sync, so a lookup during the reload can see the half-built set that the field's own comment promises it never will.

The identity check in ActivatePlugins is already the right idea, so I build on it. ActivatePlugins returns the dictionary it filled, and the handler compares that reference with activePlugins after the finished message. This covers the null case too, since a null field never equals the returned dictionary. Returning a bool would be slightly simpler, but it would be computed before PluginsLoadingFinished is published, and a listener reacting to that message could change the state in between. Comparing afterwards keeps the check where it stands today.

I also consider a lock or a queue that makes loads run one after another. A queued load would still have to discover that a disconnect has made it pointless, so the ownership check would be needed anyway, and the newest sync would wait for work whose result is thrown away. Letting the older load recognise that it has lost is smaller and fits the code.

Right after the await I add an early exit for a load that has been replaced, so that it does not activate add-ins merely to shut them down. Its position matters. NeedToUpdateServerPlugins has saved the new hash by the time it returns true, so leaving before UpdateAddIns would record the folder as up to date while its store is stale. The store update therefore completes first, and only then does the load step aside. The check after the loop stays, because the state could still change during activation.

For the names I keep a local reference, loadingAssemblies, to the list this call creates, and the loop adds to that. The field still points at the same list from the start, so anyone reading it during a load sees it fill as before. In the example, load one now stops with an empty dictionary and adds no names, and load two ends with exactly A and B.

For a repeated sync, the handler clears pluginsLoaded, publishes PluginsLoaded with false and closes the expander before anything else, but only when the flag was true. A first sync thus publishes nothing extra. ActivatePlugins then unloads whatever dictionary it replaces, whether or not the flag was set, which also covers a set that was activated but never announced. Both this and the closing check use UnloadReplacedPlugins, which keeps the existing behaviour of logging a failed unload and moving on to the next plugin.

One limit remains. If messages were delivered on several threads at once, a new sync could unload a dictionary that an older load is still filling. Delivery probably happens on one thread, which I should still confirm; then a set being replaced is either complete or still empty at its await. Listeners of PluginsLoaded probably treat false the way they do on a disconnect, and that is worth checking as well. The started and finished messages stay paired for every load, including one that has been replaced.

Tests should hold the preferences load open so that two syncs overlap, then release the older one and assert that no PluginsLoaded with true appears until the newer one finishes, and that PluginAssemblies has each add-in once. A second test should send two syncs in sequence and expect true, false, true, with the first set unloaded. A third should disconnect during the await and expect no activation and no true announcement. A plain single sync should still yield started, finished and then one PluginsLoaded with true.

@@ -5,7 +5,8 @@
  * store when a content hash changes. It then activates every enabled add-in with full trust and
  * turns each add-in's display flags into settings, toolbar buttons and menu items. The lookup
  * methods read the shared activePlugins dictionary only while pluginsLoaded is true, which is set
- * after the display elements exist and cleared first on disconnect.
+ * after the display elements exist and cleared first on disconnect or when a new sync replaces
+ * the active set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         private readonly IUiPreferencesService uiPreferencesService;
         /// <summary>
         /// Goes true only after activation and display elements are complete, and false at the
-        /// start of a disconnect, so the lookups below never see a half-built set.
+        /// start of a disconnect or of a repeated sync, so the lookups below never see a
+        /// half-built set.
         /// </summary>
         private bool pluginsLoaded;
         /// <summary>
@@ -147,15 +149,24 @@
             // answer.
             messageHub.Messages<PluginsSyncFinished>().Subscribe(async (x) =>
             {
+                // A sync can arrive while an earlier set is still in use. Listeners are told that
+                // lookups stop answering before ActivatePlugins unloads that set.
+                if (pluginsLoaded)
+                {
+                    pluginsLoaded = false;
+                    messageHub.Publish(new PluginsLoaded(pluginsLoaded));
+                    pluginExpander.Close();
+                }
+
                 CreatePluginsFolder();
                 messageHub.Publish(new CommonChangeRequest(CommonAction.PluginsLoadingStarted));
-                await ActivatePlugins();
+                var loadedPlugins = await ActivatePlugins();
                 messageHub.Publish(new CommonChangeRequest(CommonAction.PluginsLoadingFinished));
 
-                // activePlugins can be null here if a disconnect cleared it while activation was
-                // awaited. In that case no display elements are built and pluginsLoaded stays
-                // false.
-                if (activePlugins == null)
+                // activePlugins differs here if a disconnect cleared it or another sync replaced
+                // it while activation was awaited. In that case this load builds no display
+                // elements and leaves pluginsLoaded alone.
+                if (activePlugins != loadedPlugins)
                 {
                     return;
                 }
@@ -249,18 +260,30 @@
             }
         }
 
-        private async Task ActivatePlugins()
-        {
+        /// <summary>
+        /// Returns the dictionary this call filled. It is the active set only while activePlugins
+        /// still refers to it.
+        /// </summary>
+        private async Task<Dictionary<AssemblyName, IPluginHostView>> ActivatePlugins()
+        {
+            var previousPlugins = activePlugins;
             activePlugins = new Dictionary<AssemblyName, IPluginHostView>();
-            // Keeps a reference to the dictionary this call fills. The check at the end can then
-            // tell whether activePlugins was replaced or nulled, for example by the disconnect
-            // handler, while this method was awaiting.
+            // Keeps a reference to the dictionary this call fills. The checks below and in the
+            // caller can then tell whether activePlugins was replaced by another sync or nulled by
+            // the disconnect handler while this method was awaiting.
             var loadingPlugins = activePlugins;
             PluginsSettings = new List<ILazySettingsOption>();
             PluginsToolbarButtons = new List<IPluginCommand>();
             PluginsMainMenuItems = new List<MenuItem>();
             PluginsContextMenuItems = new List<MenuItem>();
             plugins = new List<AssemblyName>();
+            var loadingAssemblies = plugins;
+
+            if (previousPlugins != null)
+            {
+                UnloadReplacedPlugins(previousPlugins);
+            }
+
             var executingAssembly = Assembly.GetExecutingAssembly();
             var clientLocation = executingAssembly.Location;
             var pipelinePath = Path.Combine(Path.GetDirectoryName(clientLocation), "Pipeline");
@@ -278,10 +301,17 @@
             if (Directory.Exists(serverPluginsPath))
             {
                 // The server folder's add-in store is rebuilt only when its content hash changed
-                // or its store file is absent. The folder is searched either way.
+                // or its store file is absent. The rebuild is done even if this load was replaced
+                // meanwhile, because the new hash is already saved.
                 if (await NeedToUpdateServerPlugins(serverPluginsPath))
                 {
                     System.AddIn.Hosting.AddInStore.UpdateAddIns(serverPluginsPath);
+                }
+
+                // A replaced load stops here, before it activates anything.
+                if (activePlugins != loadingPlugins)
+                {
+                    return loadingPlugins;
                 }
 
                 addInFolderPaths.Add(serverPluginsPath);
@@ -304,7 +334,7 @@
 
                     // This line is reached only if the steps above did not throw. A failing add-in
                     // is logged and skipped, and the loop goes on.
-                    plugins.Add(token.AssemblyName);
+                    loadingAssemblies.Add(token.AssemblyName);
                 }
                 catch (Exception e)
                 {
@@ -316,16 +346,27 @@
             // just activated are unloaded instead of being left running untracked.
             if (activePlugins != loadingPlugins)
             {
-                foreach (var plugin in loadingPlugins.Values)
-                {
-                    try
-                    {
-                        UnloadPlugin(plugin);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error(e, "Error unloading plugin " + plugin.Name);
-                    }
+                UnloadReplacedPlugins(loadingPlugins);
+            }
+
+            return loadingPlugins;
+        }
+
+        /// <summary>
+        /// Unloads a set that activePlugins no longer refers to. A plugin that fails to unload is
+        /// logged, and the loop goes on.
+        /// </summary>
+        private void UnloadReplacedPlugins(Dictionary<AssemblyName, IPluginHostView> replacedPlugins)
+        {
+            foreach (var plugin in replacedPlugins.Values)
+            {
+                try
+                {
+                    UnloadPlugin(plugin);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "Error unloading plugin " + plugin.Name);
                 }
             }
         }
